Several contracts let callers mark, delete, update or send a whole list in one call: in-app messages, ops message callbacks, selected third-platform task messages and detail data-rule status. The answer is a single ResultInfo, or nothing at all for the basic-platform send, so a caller cannot tell which entry failed. Callers need a way to run these same operations and learn, for every entry in the order given, what the service returned or which exception it raised, with one failing entry not hiding the rest. Existing calls and existing service implementations must keep working unchanged.

The contracts in question accept a list and answer as if it were one thing. SetMessageItemsReaded, DeleteMessageItems, DeleteHistoryMessageItems and UpdateCrossProMessage take an array of message ids and return one ResultInfo. CallBackOpsMsgsReaded does the same for ops messages, UpdateTaskMessageStatusBySelected for a list of LogInfo, and SetDetailDataRuleForObjectStatus for a list of object ids. SendSimpleMessageByBasicPlatform goes further and returns void. The summary on IMessageService already admits that a caller cannot tell from the return type which id failed.

The cause is in the signatures, so no amount of care in a caller fixes it cleanly. Each caller that needs the detail has to write its own loop, decide what to do when one call throws, and keep the answers lined up with the inputs. That is the same small piece of work every time, and the contracts are the natural home for it because they know which call applies to a single entry.

The obvious move is to add members to the interfaces, or to change the return types. I rule both out. MessageTemplateService in the message centre implements one of the contracts in this family, and the message setting and ops message services there are probably tied to theirs in the same way. Any new abstract member on an affected interface breaks every class that implements it until that class is changed too. Changing a return type also breaks callers such as the ops message helper, which returns the result of CallBackOpsMsgsReaded directly.

Extension methods avoid that. They live beside the contract, are called on the same service object, and need nothing from the implementing class. The language level is not a concern, since extension methods need nothing newer than what these contracts already rely on. The names end in PerItem, so they cannot compete with an existing member when a call is resolved, and every present call keeps binding to the interface method it binds to now.

For the answer itself I want a small type rather than a dictionary keyed by id. A dictionary cannot hold the same id twice, and it is an awkward key for a LogInfo or a MessageSend. ItemOutcome carries the entry, the ResultInfo the service returned and the exception it raised, and the methods return a list of these in input order. The constructor is internal, so only this assembly produces outcomes and callers simply read them.

Recording the exception matters as much as recording the ResultInfo. A plain loop that lets the exception escape would lose what is known about entries already handled and would never try the later ones. So the shared Collect method catches per entry, stores the exception in Error and moves on. I catch Exception rather than one fault type, because a service may be called in-process or through a client and I do not want the behaviour to depend on which.

That breadth has a price. A programming mistake, such as calling on a null service, shows up as an Error on every entry instead of surfacing at once. A lost connection likewise produces one failed outcome per remaining entry. I accept this because nothing is discarded: the exception object is there with its type and stack, and the type's summary tells callers to look at Error before Result.

I leave the reading of ResultInfo to the caller. A service can report a failure without throwing, by what it puts in ResultInfo, and the outcome hands that object over untouched. Adding my own success flag would mean fixing one interpretation of it in the contracts, and the callers that use ResultInfo today already have theirs.

Take ids 11, 12 and 13, where the service throws for 12. Under the present lines SetMessageItemsReaded gives either one ResultInfo or one exception for all three, and neither says by type that 12 is the culprit. With SetMessageItemsReadedPerItem the caller gets three outcomes: 11 with a Result and a null Error, 12 with a null Result and the exception in Error, and 13 with its own Result, because the loop carries on after 12.

The basic-platform send is the one void case. Today two messages passed to SendSimpleMessageByBasicPlatform yield nothing on success. Through SendSimpleMessagePerItem each is sent in its own one-element list, and two successful sends give two outcomes where both Result and Error are null. A null Result is therefore not a failure sign there, so the documentation says plainly that Error decides. A thin CollectVoid wraps the void call so that the loop exists only once.

Where a contract has a single-id form I use it: SetMessageItemReaded and CallBackOpsMsgReaded. The other operations have no such form, so the new methods pass a one-element array or list to the existing batch member. Any service that accepts a list should accept a list of one, but it is still worth checking that none of the implementations treats a single entry specially.

The cost is one service call per entry instead of one per list. For a remote service and a long list that is noticeably slower, and if an implementation wraps a batch in one transaction, the all-or-nothing effect is gone in the per-entry form. For that reason the batch members stay as the default choice, and the new methods are for callers that need the detail. The type's summary states the one-call-per-entry behaviour so nobody picks it by accident.

Edges follow from the loop. An empty list returns an empty list of outcomes and makes no service call. A repeated id is processed twice and appears twice, so a second delete of the same message may report whatever the service says about an id that has already gone; collapsing duplicates would break the match between input and output positions. A null list fails at the foreach, outside the per-entry catch, so it is raised to the caller rather than recorded. The opening comment also has to change, since it says none of the types carries an implementation and that every method takes Context first.

Tests can use a stub service. They should pin that outcomes keep input order, that a throw on the middle entry leaves the first and last with their own ResultInfo, that the very same ResultInfo object comes back, and that an empty input makes no calls. For the delete and update methods the stub should see exactly one id per call, together with the status passed in. The two delete methods deserve separate checks, because they share a signature and a swap between them would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Declares the service contracts callers use for in-app messages, message rule sets, outside
  * messaging channels, OAuth2 token records, operation logs, permissions, real-time warnings,
- * regular rules and report data; none of these types carries an implementation. Every method takes
+ * regular rules and report data. The contracts carry no implementation; the only code here is
+ * ItemOutcome and the ...PerItem extension methods, which call a contract once per list entry and
+ * report what happened to each. Every contract method takes
  * the caller's Context first, except the two entity-key lookups on IPermissionDataRuleService and
  * MappingRepeatSendMsgReceivers, which work from a BusinessInfo or a LogInfo alone. Where a method
  * carries WCF's OperationContract, it also declares FaultContract(ServiceFault), so the service
@@ -9,6 +11,74 @@
  * isEnabledCache flag and sit beside a matching Clear...Cache call in the same contract.
  */
 using Kingdee.BOS.Rpc;
+namespace Kingdee.BOS.Contracts
+{
+  using System;
+  using System.Collections.Generic;
+  using Kingdee.BOS.BusinessEntity;
+
+  /// <summary>
+  /// What happened to one entry of a list that a ...PerItem method handed to a service, one call
+  /// per entry. Check Error first: it holds the exception the call raised, or null. Result is what
+  /// the service returned; it is null after an exception and for operations that return void.
+  /// </summary>
+  public sealed class ItemOutcome<TItem>
+  {
+    internal ItemOutcome(TItem item, ResultInfo result, Exception error)
+    {
+      this.Item = item;
+      this.Result = result;
+      this.Error = error;
+    }
+
+    public TItem Item { get; private set; }
+
+    public ResultInfo Result { get; private set; }
+
+    public Exception Error { get; private set; }
+  }
+
+  /// <summary>
+  /// Runs one call per entry, in the order given. An exception is recorded for its own entry and
+  /// does not stop the entries after it. Repeated entries are not collapsed.
+  /// </summary>
+  internal static class ItemOutcomeCollector
+  {
+    internal static List<ItemOutcome<TItem>> Collect<TItem>(
+      IEnumerable<TItem> items,
+      Func<TItem, ResultInfo> call)
+    {
+      List<ItemOutcome<TItem>> outcomes = new List<ItemOutcome<TItem>>();
+      foreach (TItem item in items)
+      {
+        ResultInfo result = null;
+        Exception error = null;
+        try
+        {
+          result = call(item);
+        }
+        catch (Exception ex)
+        {
+          error = ex;
+        }
+        outcomes.Add(new ItemOutcome<TItem>(item, result, error));
+      }
+      return outcomes;
+    }
+
+    internal static List<ItemOutcome<TItem>> CollectVoid<TItem>(
+      IEnumerable<TItem> items,
+      Action<TItem> call)
+    {
+      return Collect<TItem>(items, item =>
+      {
+        call(item);
+        return null;
+      });
+    }
+  }
+}
+
 namespace Kingdee.BOS.Contracts.MessageCenter
 {
   using System.Collections.Generic;
@@ -21,7 +91,8 @@
   /// Message operations keyed by numeric message ids. Single-id and array forms sit side by side,
   /// as with SetMessageItemReaded and SetMessageItemsReaded. Each array form returns one ResultInfo
   /// for the whole batch, so a caller cannot tell from the return type which id in the batch
-  /// failed.
+  /// failed. The ...PerItem methods of MessageServiceItemExtensions report each id separately, at
+  /// the cost of one service call per id.
   /// </summary>
   public interface IMessageService
   {
@@ -68,7 +139,8 @@
 
     /// <summary>
     /// Returns void, so the caller gets no per-message outcome; a failure can reach the caller only
-    /// as an exception.
+    /// as an exception. SendSimpleMessagePerItem sends the messages one by one and keeps the
+    /// exception of each.
     /// </summary>
     void SendSimpleMessageByBasicPlatform(Context ctx, BPMsgSourceNumber sourceNumber, List<MessageSend> msgSends);
 
@@ -80,6 +152,68 @@
     /// by passing their ids here.
     /// </summary>
     ResultInfo UpdateCrossProMessage(Context ctx, long[] msgIds, CrossProcessMessageStatus crstatus);
+  }
+
+  /// <summary>
+  /// Per-entry forms of the batch operations on IMessageService.
+  /// </summary>
+  public static class MessageServiceItemExtensions
+  {
+    public static List<ItemOutcome<long>> SetMessageItemsReadedPerItem(
+      this IMessageService service,
+      Context ctx,
+      long[] msgIds)
+    {
+      return ItemOutcomeCollector.Collect(msgIds, msgId => service.SetMessageItemReaded(ctx, msgId));
+    }
+
+    public static List<ItemOutcome<long>> DeleteMessageItemsPerItem(
+      this IMessageService service,
+      Context ctx,
+      long[] msgIds)
+    {
+      return ItemOutcomeCollector.Collect(
+        msgIds,
+        msgId => service.DeleteMessageItems(ctx, new long[] { msgId }));
+    }
+
+    public static List<ItemOutcome<long>> DeleteHistoryMessageItemsPerItem(
+      this IMessageService service,
+      Context ctx,
+      long[] msgIds)
+    {
+      return ItemOutcomeCollector.Collect(
+        msgIds,
+        msgId => service.DeleteHistoryMessageItems(ctx, new long[] { msgId }));
+    }
+
+    public static List<ItemOutcome<long>> UpdateCrossProMessagePerItem(
+      this IMessageService service,
+      Context ctx,
+      long[] msgIds,
+      CrossProcessMessageStatus crstatus)
+    {
+      return ItemOutcomeCollector.Collect(
+        msgIds,
+        msgId => service.UpdateCrossProMessage(ctx, new long[] { msgId }, crstatus));
+    }
+
+    /// <summary>
+    /// The underlying send returns void, so Result is always null and only Error marks a failure.
+    /// </summary>
+    public static List<ItemOutcome<MessageSend>> SendSimpleMessagePerItem(
+      this IMessageService service,
+      Context ctx,
+      BPMsgSourceNumber sourceNumber,
+      List<MessageSend> msgSends)
+    {
+      return ItemOutcomeCollector.CollectVoid(
+        msgSends,
+        msgSend => service.SendSimpleMessageByBasicPlatform(
+          ctx,
+          sourceNumber,
+          new List<MessageSend> { msgSend }));
+    }
   }
 }
 
@@ -214,16 +348,29 @@
 
 namespace Kingdee.BOS.Contracts.MessageCenter
 {
+  using System.Collections.Generic;
   using Kingdee.BOS.BusinessEntity;
 
   /// <summary>
   /// Offers the single-id and id-array forms of the same callback. Each returns one ResultInfo.
+  /// CallBackOpsMsgsReadedPerItem reports each id of an array separately.
   /// </summary>
   public interface IOpsMessageService
   {
     ResultInfo CallBackOpsMsgReaded(Context ctx, long msgId);
 
     ResultInfo CallBackOpsMsgsReaded(Context ctx, long[] msgIds);
+  }
+
+  public static class OpsMessageServiceItemExtensions
+  {
+    public static List<ItemOutcome<long>> CallBackOpsMsgsReadedPerItem(
+      this IOpsMessageService service,
+      Context ctx,
+      long[] msgIds)
+    {
+      return ItemOutcomeCollector.Collect(msgIds, msgId => service.CallBackOpsMsgReaded(ctx, msgId));
+    }
   }
 }
 
@@ -365,6 +512,19 @@
     ResultInfo ResendChangeTodoMessageByTimeLimit(Context ctx, int limit);
 
     ResultInfo UpdateTaskMessageStatusBySelected(Context ctx, List<LogInfo> logInfos);
+  }
+
+  public static class ThirdPlatformMsgResendServiceItemExtensions
+  {
+    public static List<ItemOutcome<LogInfo>> UpdateTaskMessageStatusBySelectedPerItem(
+      this IThirdPlatformMsgResendService service,
+      Context ctx,
+      List<LogInfo> logInfos)
+    {
+      return ItemOutcomeCollector.Collect(
+        logInfos,
+        logInfo => service.UpdateTaskMessageStatusBySelected(ctx, new List<LogInfo> { logInfo }));
+    }
   }
 }
 
@@ -818,6 +978,7 @@
     /// <summary>
     /// Sets detail data-rule status for the listed objectIds. SetDetailDataRuleForAllObjectStatus
     /// applies the same bool to all objects without a list.
+    /// SetDetailDataRuleForObjectStatusPerItem reports each objectId separately.
     /// </summary>
     ResultInfo SetDetailDataRuleForObjectStatus(
       Context ctx,
@@ -831,6 +992,23 @@
     DataRule GetDetailDataRule(Context ctx, string ruleId);
 
     List<string> GetAllowSetDataRulePermissionItemIds(Context ctx);
+  }
+
+  public static class PermissionDataRuleServiceItemExtensions
+  {
+    public static List<ItemOutcome<string>> SetDetailDataRuleForObjectStatusPerItem(
+      this IPermissionDataRuleService service,
+      Context ctx,
+      List<string> objectIds,
+      bool isEnabled)
+    {
+      return ItemOutcomeCollector.Collect(
+        objectIds,
+        objectId => service.SetDetailDataRuleForObjectStatus(
+          ctx,
+          new List<string> { objectId },
+          isEnabled));
+    }
   }
 }
 
